AddPrediction is all or nothing. A host that only runs predictions and expected-value calculations, such as a batch job or a console tool, also gets the registrations for the prediction tab and its windows, which it never opens. It then carries screen types whose dependencies it has no reason to supply.

Please offer a services-only registration that such a host can call as AddPredictionServices. AddPrediction must go on registering everything it does today, with the same lifetimes and in the same order, so existing callers need no change. The comments should say which of the two a host should use.

AddPrediction is one method body that starts with AddJvLinkAvailability, goes on to the prediction service and the expected-value calculator, and then runs straight into the tab components such as PredictionModelSelector and RaceListManager. Nothing marks a boundary between the two halves except a blank line and a comment. A caller who wants IPredictionService has one entry point, and it brings the screen types along.

Extra descriptors do no harm while nobody resolves them, so the cost is easy to overlook. It appears when a host builds its provider with ValidateOnBuild. The container then checks the constructor of every type-based registration, and the tab components are registered by type. If one of them needs something only the desktop application supplies, a batch host fails at startup over a class it never uses. Whether a given component has such a dependency still has to be checked in its own constructor, but a host without windows shouldn't have to care.

The natural cut is just after IExpectedValueCalculator. Everything up to there is an interface mapped to a service, and from the next comment on the registrations are for the prediction tab. I put the first half in a public AddPredictionServices and the second in a private AddPredictionViewModels, and AddPrediction becomes a chain of the two. Since the halves run in their present sequence, the descriptors land in the collection in the same order and with the same lifetimes. AddJvLinkAvailability stays with the services, because the existing comment says AddTelemetry calls it too and either may run first, which makes it a service concern and not a screen concern.

I considered a boolean parameter on AddPrediction instead. An optional parameter keeps source callers compiling, but it changes the method's signature for anything already built against it, and a bare false at the call site says little. A separate name reads better in a host's startup code and leaves AddPrediction's signature alone. I keep the view-model half private because the need is for services without screens. Screens without services would be a container that cannot fill its own windows, and I see no reason to offer that.

Take a container filled only by the prediction registration. Today AddPrediction is the only choice, so GetService for IPredictionService has a registration to work from, and so does GetService for PredictionModelSelector. With the new lines, a host that calls AddPredictionServices still has the IPredictionService registration, while asking for PredictionModelSelector returns null because no descriptor exists. A host that calls AddPrediction has both, exactly as now.

The second case is a host that calls both methods. IPredictionService and IExpectedValueCalculator use plain AddTransient, so each ends up with two descriptors. A single resolve takes the last one and behaves normally, but GetServices for IPredictionService yields two instances. PredictionModelSelector is registered with TryAddTransient and stays at one. I could switch the services to the TryAdd forms to make this harmless, but that would alter who wins when a host registers its own IPredictionService before calling AddPrediction: today the later registration wins, and with TryAdd the host's would. That is a different decision, so I leave it and state in the comments that a host calls one of the two.

The comments need attention as well. The header describes a single stack, so it gains a paragraph on the two entry points. The summary on AddPrediction speaks only of services although the method covers view models too, so I word it to say both and point to the services-only method for hosts without screens. The new method's remarks say that AddPrediction already includes it.

A test should pin the split on the service collection itself, without building anything. After AddPredictionServices there should be a transient descriptor for IPredictionService and one for IExpectedValueCalculator, and none for PredictionModelSelector or RaceListManager. After AddPrediction, the collection should begin with the same service types and lifetimes that AddPredictionServices produces, followed by the tab components. One more case should register PredictionModelSelector beforehand, call AddPrediction, and find a single descriptor, so that the respect for a caller's own registration survives the move into its own method.

@@ -4,6 +4,10 @@
  * are transient. The prediction tab components use TryAddTransient. The two window view models are
  * built by factories that treat the voting context, the feature gate and the app settings as
  * optional.
+ *
+ * AddPrediction registers the whole stack. AddPredictionServices registers only the part without
+ * view models, for a host that runs predictions and opens no window. A host calls one of the two.
+ * Calling both registers the services twice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalreMex.Services;
@@ -21,14 +25,33 @@
 {
     /// <summary>
     /// <see cref="IServiceCollection"/> の拡張メソッド
+    /// 画面を持たないホスト向けに、サービスのみの登録も提供する
     /// 予測機能に関連するサービスを一括登録する
     /// </summary>
     public static class PredictionServiceCollectionExtensions
     {
         /// <summary>
-        /// 予測機能に関連するサービスを一括登録する
+        /// 予測機能に関連するサービスとビューモデルを一括登録する
         /// </summary>
+        /// <remarks>
+        /// 画面を持たないホストでは <see cref="AddPredictionServices"/> を使う
+        /// </remarks>
         public static IServiceCollection AddPrediction(
+            this IServiceCollection services)
+        {
+            // Services first, then the view models that are built on them.
+            return services
+                .AddPredictionServices()
+                .AddPredictionViewModels();
+        }
+
+        /// <summary>
+        /// 予測の実行に必要なサービスのみを登録する（ビューモデルは含まない）
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AddPrediction"/> はこの登録を含むため、どちらか一方だけを呼び出す
+        /// </remarks>
+        public static IServiceCollection AddPredictionServices(
             this IServiceCollection services)
         {
             // AddTelemetry calls this too. Either method can run first.
@@ -44,6 +67,16 @@
             services.AddTransient<IPredictionService, PredictionService>();
             services.AddTransient<IExpectedValueCalculator, ExpectedValueCalculator>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// 予測タブと各ウィンドウのビューモデルを登録する
+        /// </summary>
+        // Private, because the view models need the registrations from AddPredictionServices.
+        private static IServiceCollection AddPredictionViewModels(
+            this IServiceCollection services)
+        {
             // 予測タブ向けコンポーネント（TryAddTransient でユーザー登録を尊重）
             services.TryAddTransient<PredictionModelSelector>();
             services.TryAddTransient<RaceListManager>();
